The ending tests check the losing ending only up to its faders: nothing checks that after a missed SeY the credits still scroll to their last line and hand back to the main menu, as the winning path is checked to do. A player who loses should not be stranded on the ending screen. The losing ending is also only tried with a slot one SeY short, never with a slot that took none at all. Please cover both cases, keeping every existing check as strict as it is today.

The file drives three end-of-game scenarios. The winning one starts a new game with every SeY, places the player on the last level's `LevelEnd`, and then checks the whole tail. The `Credits` object appears, the level is `WLD9_END_WIN`, the win faders come in, `scrollParent` starts at a local y of 0, and the line with string 3916 is not on screen at first. It then appears within 900 frames, and `MainMenu` loads within 60 seconds. The losing test builds a slot one SeY short. It sets `currentLevel` to `WLD1_LVL9`, calls `LoadNextLevel`, and checks that `Credits` appears, that the level is `WLD9_END_LOOSE`, and that the loose faders come in while the win faders are faded out. Then it stops.

That stop is the gap. The losing ending has its own level but probably shares the `Credits` component and its scrolling, because that component holds both `winFaders` and `looseFaders`. Whether the scroll and the return to the menu still work after a loss is never asserted. A regression that left the losing player on a frozen credits screen would pass every test here.

The second gap is the range of losing slots. The only losing slot is nearly a winning one. It has one level overfilled to 1000 and another one short. That pins the capping of each level's count, which is good. But a slot far from the threshold, with nothing taken anywhere, is never tried. Such a slot is the plainest way to reach the losing ending, and it would catch a comparison that only behaves near the boundary.

For the first gap I want the winning test and the losing test to check the credits tail the same way. I don't want two copies of seven lines that could drift apart. I will move the tail of the winning test into a helper, `AssertCreditsScrollToMainMenu(Credits credits)`. It asserts the scroll parent starts at y 0, reads the uppercased string 3916, asserts it is absent, waits up to 900 frames for it to appear, then waits up to 60 seconds for `MainMenu`. The winning test calls it where those lines stood, so its checks stay exactly as strict. The losing test calls it after its fader check. The fader wait of up to 120 frames comes first in both tests, so the starting-position assertion runs at the same moment in each.

The losing tests also share the sequence of jumping to the level after `WLD1_LVL9` and waiting for the credits. I will move that into `EndAfterLastLevel(loader, ending)`. It sets `currentLevel`, calls `LoadNextLevel`, waits up to 60 seconds for `Credits`, asserts the loaded `EditableLevel` is the expected ending, and returns the credits. The winning test keeps its own route through the real `LevelEnd`, on purpose, because that is the only place the trigger itself is exercised.

For the second gap I need a new game without the fill-up that `NewGameWithEverySey` does. Its first four statements, from `StartToSlotSelect` through the `WaitUntil` on the `Game` scene and the `StaticLoader.GetInstance()` lookup, become `NewGame()`. `NewGameWithEverySey` then calls `NewGame()` and runs its existing loop over `playableLevelCount`, so its behaviour is unchanged. The new test, `NoSeyTakenLeadsToTheLosingEnding`, calls `NewGame()`. It sets every playable level's `seyCount` to 0 explicitly rather than trusting the slot to be empty, which probably holds for a fresh slot but would make the test depend on slot-selection details. It then goes through `EndAfterLastLevel` with `WLD9_END_LOOSE` and checks the same fader pair as the other losing test.

Two examples, the second of them new. Take the existing losing slot: `WLD1_LVL1` claims 1000 and `WLD1_LVL2` holds one less than `Scenes.LevelSey` gives. Today the test ends with the loose faders in. After the change, the same test also needs the scroll parent at 0 and string 3916 absent, then present within 900 frames, then `MainMenu` within 60 seconds. Now take a slot with every playable level at 0. Today no test starts from it. After the change it must load `WLD9_END_LOOSE` and fade the loose faders in with the win faders out, within 120 frames.

On edge cases: the 3916 line being absent at the start only holds if the losing credits begin unscrolled, as the winning ones do. I expect that from the shared component, but the new call in the losing test is exactly what pins it. The main-menu wait must come last in the helper, since the credits object is gone once the menu loads. That is why nothing in the helper touches `credits` after the wait. I leave the new zero-SeY test without the scroll check. The one-short losing test already covers that tail, and repeating a roughly 900-frame run would lengthen the suite without covering anything new.

The comment on the losing test now has to mention the scroll to the main menu, and the new test gets its own short comment in the same voice as the others. The winning test's comment already describes the scroll and the menu and stays true. No check is dropped or loosened: every assertion the winning test made still runs, in the same order and with the same limits, the tail ones from inside the helper.

@@ -63,6 +63,69 @@
 		Credits credits = Find<Credits>();
 		Assert.Equal(LevelNames.WLD9_END_WIN, Find<EditableLevel>().level);
 		Assert.True(RunUntil(() => credits.winFaders[0].IsFadedIn() && credits.looseFaders[0].IsFadedOut(), 120));
+		AssertCreditsScrollToMainMenu(credits);
+	}
+
+	// One SeY missed is one too few, even with a slot claiming more than a level holds (the total
+	// counts each level's SeY only up to what it holds): the losing ending follows the last level,
+	// then its credits scroll up to the main menu as the winning ones do.
+	[Fact]
+	public void OneSeyMissedLeadsToTheLosingEnding()
+	{
+		StaticLoader loader = NewGameWithEverySey();
+		loader.GetSaveData().GetLevelData(LevelNames.WLD1_LVL1).seyCount = 1000;
+		loader.GetSaveData().GetLevelData(LevelNames.WLD1_LVL2).seyCount--;
+		Credits credits = EndAfterLastLevel(loader, LevelNames.WLD9_END_LOOSE);
+		Assert.True(RunUntil(() => credits.looseFaders[0].IsFadedIn() && credits.winFaders[0].IsFadedOut(), 120));
+		AssertCreditsScrollToMainMenu(credits);
+	}
+
+	// A slot that took no SeY at all is as far from the win as can be: the losing ending follows the
+	// last level all the same.
+	[Fact]
+	public void NoSeyTakenLeadsToTheLosingEnding()
+	{
+		StaticLoader loader = NewGame();
+		for (int i = 0; i < StaticLoader.playableLevelCount; i++)
+		{
+			loader.GetSaveData().GetLevelData((LevelNames)i).seyCount = 0;
+		}
+		Credits credits = EndAfterLastLevel(loader, LevelNames.WLD9_END_LOOSE);
+		Assert.True(RunUntil(() => credits.looseFaders[0].IsFadedIn() && credits.winFaders[0].IsFadedOut(), 120));
+	}
+
+	StaticLoader NewGameWithEverySey()
+	{
+		StaticLoader loader = NewGame();
+		for (int i = 0; i < StaticLoader.playableLevelCount; i++)
+		{
+			loader.GetSaveData().GetLevelData((LevelNames)i).seyCount = Scenes.LevelSey((LevelNames)i);
+		}
+		return loader;
+	}
+
+	StaticLoader NewGame()
+	{
+		StartToSlotSelect();
+		Press(KeyCode.Return);
+		Assert.True(WaitUntil(() => Application.loadedLevelName == "Game" && LevelLoader.GetInstance().IsLevelLoaded(), 30f));
+		return StaticLoader.GetInstance();
+	}
+
+	// Leaves the last playable level and returns the credits of the ending that follows.
+	Credits EndAfterLastLevel(StaticLoader loader, LevelNames ending)
+	{
+		loader.currentLevel = LevelNames.WLD1_LVL9;
+		loader.LoadNextLevel();
+
+		Assert.True(WaitUntil(() => Find<Credits>() != null, 60f));
+		Credits credits = Find<Credits>();
+		Assert.Equal(ending, Find<EditableLevel>().level);
+		return credits;
+	}
+
+	void AssertCreditsScrollToMainMenu(Credits credits)
+	{
 		Assert.Equal(0f, credits.scrollParent.localPosition.y);
 		string last = Localization.GetString(3916).ToUpper();
 		Assert.DoesNotContain(last, ScreenText());
@@ -71,34 +134,4 @@
 		Assert.True(RunUntil(() => ScreenText().Contains(last), 900));
 		Assert.True(WaitUntil(() => Application.loadedLevelName == "MainMenu", 60f));
 	}
-
-	// One SeY missed is one too few, even with a slot claiming more than a level holds (the total
-	// counts each level's SeY only up to what it holds): the losing ending follows the last level.
-	[Fact]
-	public void OneSeyMissedLeadsToTheLosingEnding()
-	{
-		StaticLoader loader = NewGameWithEverySey();
-		loader.GetSaveData().GetLevelData(LevelNames.WLD1_LVL1).seyCount = 1000;
-		loader.GetSaveData().GetLevelData(LevelNames.WLD1_LVL2).seyCount--;
-		loader.currentLevel = LevelNames.WLD1_LVL9;
-		loader.LoadNextLevel();
-
-		Assert.True(WaitUntil(() => Find<Credits>() != null, 60f));
-		Credits credits = Find<Credits>();
-		Assert.Equal(LevelNames.WLD9_END_LOOSE, Find<EditableLevel>().level);
-		Assert.True(RunUntil(() => credits.looseFaders[0].IsFadedIn() && credits.winFaders[0].IsFadedOut(), 120));
-	}
-
-	StaticLoader NewGameWithEverySey()
-	{
-		StartToSlotSelect();
-		Press(KeyCode.Return);
-		Assert.True(WaitUntil(() => Application.loadedLevelName == "Game" && LevelLoader.GetInstance().IsLevelLoaded(), 30f));
-		StaticLoader loader = StaticLoader.GetInstance();
-		for (int i = 0; i < StaticLoader.playableLevelCount; i++)
-		{
-			loader.GetSaveData().GetLevelData((LevelNames)i).seyCount = Scenes.LevelSey((LevelNames)i);
-		}
-		return loader;
-	}
 }
